The Chromium data collection provider can disagree with itself about which configuration is current. After a wrapped update module arrives, the provider's own LastModified still shows the previous timestamp. After a revision arrives, ConfigurationModule still holds the earlier element and timestamp. An update module with the wrong settings type throws, but only after ConfigurationModule has taken the rejected content. Whichever way settings arrive, Settings, LastModified and ConfigurationModule should all describe the same accepted input, and a rejected module should leave everything as it was. Otherwise, whoever checks for changes may act on stale or invalid data.

The provider keeps one configuration in three public places: Settings holds the typed object, LastModified holds a timestamp, and ConfigurationModule holds an element together with a timestamp of its own. There are three ways in, and each writes its own selection of those places. Only LoadConfiguration fills them all. The other two each leave something behind, so what a reader learns depends on which property it looks at and on which input came last.

UpdateConfiguration copies the timestamp and element into ConfigurationModule and then sets Settings, but never touches the provider's LastModified. Suppose LoadConfiguration has accepted settings stamped 100 and a module stamped 200 then arrives. Under the present lines Settings and ConfigurationModule move to the new content and ConfigurationModule.LastModified is 200, while LastModified stays at 100. A reader comparing LastModified with a newer stamp would conclude that the update still has to be applied. With the new lines both timestamps read 200.

EngineUpdateConfigurationFromRevision has the mirror-image gap. It sets Settings from the converted model and takes the model's LastModified, but leaves ConfigurationModule alone. Continue the example with a revision stamped 300: today LastModified is 300 and Settings holds the converted object, while ConfigurationModule still carries 200 and the element from the earlier module. Anyone reading ConfigurationModule gets a configuration the provider has already replaced. Afterwards it should carry 300 and the same converted object that Settings refers to.

The third problem is the order inside UpdateConfiguration. The cast to ChromiumDataCollectionConnectionSettings is the last statement, after both module fields have been written. If settings stamped 100 are in place and a module stamped 250 holds an element of some other settings type, the cast throws InvalidCastException, but ConfigurationModule already shows 250 and the foreign element. Settings and LastModified still describe the configuration stamped 100. A caller that catches the exception is left with a half-applied update. Casting into a local first means the same exception leaves all three places at their previous values.

I could repair each method separately by adding the missing assignments, and that would be the shortest route. But the fault comes from three methods each carrying their own version of the same writes, and two of those versions are incomplete. A single private method, ApplySettings, that takes the settings and a timestamp and writes everything together makes it hard for a later input to forget one part. The public methods are then left with what really differs between them: how the input is checked or converted, and which timestamp counts.

Another route would be to turn LastModified into a view over ConfigurationModule.LastModified, so the two could never drift. Both properties have public setters, though, and the class implements two interfaces that probably expect them. With a derived property, a caller assigning either one would start to affect the other, which is a wider change than the problem needs. Keeping the plain properties and synchronising them when an input is accepted leaves direct assignment working as it does now. The comment on LastModified should say that the agreement comes from the inputs, since an outside assignment can still break it.

The timestamp has to be passed explicitly rather than read from the settings object inside the shared method. A wrapped module has a LastModified of its own, and the present code already stores that one in ConfigurationModule, so it remains the authority for that path. The revision path likewise uses the model's LastModified, and I should not assume the converted object carries an equal value. Only LoadConfiguration takes the stamp from the settings themselves. If a wrapper and its element disagree, the element's own timestamp is left untouched; I do not want to rewrite an object that the caller supplied.

Some behaviour must survive. LoadConfiguration and the revision method still return silently for a type they do not recognise. A module whose element is null still passes the cast, because casting null to a reference type succeeds, and it still leaves Settings null; I am not adding a new rejection for that. ConfigurationModule is still modified in place rather than replaced, so code holding that instance keeps seeing updates. After a revision its element is the same object as Settings, which already holds for the other two inputs.

The visible differences are therefore narrow: LastModified moves on a wrapped update, ConfigurationModule moves on a revision, and a failed cast no longer alters ConfigurationModule. It is still worth checking whether any consumer compares LastModified straight after UpdateConfiguration, or relies on ConfigurationModule holding only what came in as a module. Either would probably be working around the inconsistency. The comments that describe the old gaps as expected behaviour have to change too, and the overview at the top should state the new rule so the next person adding an input follows it.

A test should run the three inputs in sequence on one provider, with stamps 100, 200 and 300, and after each step assert that both timestamps are equal and that ConfigurationModule.ConfigurationElement is the same reference as Settings. A second test should load valid settings, pass a module with a different settings type, expect InvalidCastException, and then check that the element, both timestamps and Settings are exactly what the load left. That second case guards the ordering, which would be easy to undo by accident.

@@ -3,6 +3,8 @@
  * arrive in one of three ways: LoadConfiguration takes a typed settings object,
  * UpdateConfiguration takes a wrapped update module, and EngineUpdateConfigurationFromRevision
  * converts a revision model. LastModified, ConfigurationModule and Settings are the shared state.
+ * All three inputs write that state through ApplySettings, so its parts always describe the same
+ * accepted input. An input that is ignored or rejected leaves every part as it was.
  * GetAgentConfigurationByFolderId reads Settings, so one of the three inputs must have set it
  * first.
  */
@@ -23,6 +25,10 @@
         {
         }
 
+        /// <summary>
+        /// Timestamp of the input that was accepted last. Each accepted input writes the same
+        /// value to ConfigurationModule.LastModified; assigning this property directly does not.
+        /// </summary>
         public long LastModified { get; set; }
 
         public AgentConfigurationUpdateModule ConfigurationModule { get; set; } = new AgentConfigurationUpdateModule();
@@ -31,14 +37,15 @@
 
         /// <summary>
         /// The element is cast directly, so an element of another settings type throws
-        /// InvalidCastException. Only the module's timestamp changes here; the provider's own
-        /// LastModified property keeps its old value.
+        /// InvalidCastException. The cast comes before any state is written, so a rejected module
+        /// leaves the previous configuration fully in place.
         /// </summary>
         public void UpdateConfiguration(AgentConfigurationUpdateModule module)
         {
-            ConfigurationModule.LastModified = module.LastModified;
-            ConfigurationModule.ConfigurationElement = module.ConfigurationElement;
-            Settings = (ChromiumDataCollectionConnectionSettings)module.ConfigurationElement;
+            var settings = (ChromiumDataCollectionConnectionSettings)module.ConfigurationElement;
+
+            // The wrapper's timestamp counts here, even if the element carries another one.
+            ApplySettings(settings, module.LastModified);
         }
 
         public void LoadConfiguration(BaseAgentConfiguration config)
@@ -48,10 +55,8 @@
             if (config is not ChromiumDataCollectionConnectionSettings settings)
                 return;
 
-            // The chained assignment gives the property and the module the same timestamp.
-            ConfigurationModule.LastModified = LastModified = settings.LastModified;
-            ConfigurationModule.ConfigurationElement = settings;
-            Settings = settings;
+            // There is no wrapper on this path, so the settings supply their own timestamp.
+            ApplySettings(settings, settings.LastModified);
         }
 
         public AgentConfigurationUpdateModule GetAgentConfigurationByFolderId(string folderId)
@@ -83,10 +88,24 @@
             if (newConfig is not ChromiumDataCollectionAgentConfigurationModel chromiumDataCollectionAgentConfigurationModel)
                 return;
 
-            // Only Settings and LastModified change here; ConfigurationModule keeps whatever the
-            // last load or update put in it.
-            Settings = chromiumDataCollectionAgentConfigurationModel.ToAgentConfiguration();
-            LastModified = chromiumDataCollectionAgentConfigurationModel.LastModified;
+            // The revision's timestamp counts here, whatever the converted settings carry.
+            ApplySettings(
+                chromiumDataCollectionAgentConfigurationModel.ToAgentConfiguration(),
+                chromiumDataCollectionAgentConfigurationModel.LastModified);
+        }
+
+        /// <summary>
+        /// Makes the given settings the current configuration. This is the only place that writes
+        /// the shared state, so Settings, LastModified and ConfigurationModule move together.
+        /// Callers finish every check and conversion that can fail before they call it.
+        /// </summary>
+        private void ApplySettings(ChromiumDataCollectionConnectionSettings settings, long lastModified)
+        {
+            // The module is updated in place, so code that holds the instance sees the change.
+            ConfigurationModule.LastModified = lastModified;
+            ConfigurationModule.ConfigurationElement = settings;
+            LastModified = lastModified;
+            Settings = settings;
         }
 
         public Version SupportedVersion { get; } = new Version(9, 0, 5, 0);
